The TIFF reader assumes every file it is handed is complete and consistent. If a file is truncated, or its directory points past the end of the data, loading fails with low-level argument or index errors instead of the usual "invalid TIFF file" message. Worse, if the strips hold fewer bytes than the image needs, the reader silently returns an image whose missing rows are black. A zero or missing size or sample count crashes later, deep in the pixel loop. Malformed or truncated files should be rejected with the reader's normal TIFF error, naming which part is wrong, and never turned into a partly blank image.

The reader loads the whole file into `b` and reads everything through the local helpers `U16` and `U32`. Those helpers slice `b` at an offset and call `BinaryPrimitives`. Nothing checks any offset against `b.Length`. The IFD offset comes straight from `U32(4)`, and the entry count comes from `U16(ifd)`. Each entry's value position `at` is either inside the entry or read from the file. Strip offsets and byte counts come from tags 273 and 279. Any of these can point beyond the end of a truncated or damaged file. When they do, the failure is an ArgumentOutOfRangeException from `AsSpan` or `BinaryPrimitives`, or an ArgumentException from `Array.Copy`. The code already signals bad input with `InvalidDataException` and the localised "strErrTiffFile" message, so these other exception types slip past whatever the image loader does with that message.

The quietest failure is in the strip loop. It copies `Math.Min(lengths[k], data.Length - pos)` bytes per strip and stops when it runs out of strips. If the byte counts sum to less than `width * height * spp * bytesPer`, the rest of `data` stays zero. The image then comes back with black rows at the bottom, and nothing warns about it. For an uncompressed file, the strips must cover the whole image. A shortfall means the file is damaged, and a partly blank image is a wrong result, not a degraded one. The star-removal path also reads a TIFF written by an external tool, so a half-written output would be taken as real data.

Take a 100×100 8-bit grayscale file whose one strip is declared at offset 8 with length 10000, but the file holds only 5000 bytes. Today `Array.Copy(b, 8, data, 0, 10000)` throws an ArgumentException. With the change, the bounds check on `offsets[k] + len` throws `InvalidDataException` with the detail "StripOffsets". Now take the same image with strips that are all inside the file but total only 6000 bytes. Today `pos` ends at 6000 and the last 40 rows are zero. With the change, `pos < data.Length` after the loop and the reader throws with "StripByteCounts".

The size tags need checks too. `width` and `height` default to 0 when tags 256 and 257 are missing. A `uint` above `int.MaxValue` becomes negative after the cast. With a zero width the loops do nothing and an empty image comes back. A negative width breaks the allocation. `spp` defaults to 1, but an explicit 0 gives `channels` of 1 and a zero-length `data`. Then `data.AsSpan((int)s, bytesPer)` throws on the first pixel. So I reject non-positive width, height and samples per pixel right after reading them, and name the offending values in the detail text.

The buffer is allocated with a long length, but it is indexed through `(int)s` and `data.AsSpan`, and `n = width * height` is an int. An image whose byte count exceeds `int.MaxValue` would either fail to allocate or overflow those casts. I compute the total as a long first and reject anything above `int.MaxValue`. Once that holds, `width * height` also fits in an int, so `n` is safe. I call the local `total` rather than `size`, because `size` is already declared inside the tag loop and C# forbids reusing the name in the enclosing scope.

For the directory, `U16(ifd)` needs `ifd + 2 <= b.Length`. The entries then need `ifd + 2 + 12 * count <= b.Length`. Once that holds, every fixed-position read in the loop is in range: `U16(e)`, `U16(e + 2)`, `U32(e + 4)` and the inline `U32(e + 8)`. The remaining risk is an out-of-line array, so I check `at + cnt * size` against the file length before allocating `values`. This also stops a corrupt count from allocating a huge `uint[]`. The multiplication is done in long, since `cnt` is a uint and the product is promoted. The detail names the tag number, so the error says which entry is broken.

The strip arrays must also agree. The loop indexes `lengths[k]` for every `k` below `offsets.Length`, so a StripByteCounts array shorter than StripOffsets throws IndexOutOfRangeException today. I check the lengths up front and report "StripByteCounts". A longer lengths array is harmless and stays accepted.

I considered the other way out: clamp the copy to whatever the file holds and pad the rest. The existing loop half does that already. But padding is exactly the silent partly blank result I want to remove. The reader's job is to return the pixels the file describes, or refuse. Tolerant decoding for recovery tools would be a separate feature.

Valid files behave exactly as before. The checks only trigger where the old code either threw a different exception or produced zero-filled or empty output. The `InvalidDataException` type and the "strErrTiffFile" key are reused, with the same style of short detail strings as "II/MM" or "Compression=…". The comment above the strip loop now says the strips must cover the whole image.

Tests should cover several cases. A file cut short inside the strip data should throw `InvalidDataException`. A file whose byte counts sum to less than the image needs should throw, not return zeros. An IFD offset past the end should throw. A StripByteCounts array shorter than StripOffsets should throw. Missing width or SamplesPerPixel=0 should throw. A normal 8-, 16- and 32-bit file, both interleaved and planar, should still read as before.

@@ -21,8 +21,10 @@
         if (U16(2) != 42) throw new InvalidDataException(Loc.Format("strErrTiffFile", "42"));
 
         long ifd = U32(4);
+        if (ifd + 2 > b.Length) throw new InvalidDataException(Loc.Format("strErrTiffFile", "IFD"));
         var tags = new Dictionary<ushort, uint[]>();
         int count = U16(ifd);
+        if (ifd + 2 + 12L * count > b.Length) throw new InvalidDataException(Loc.Format("strErrTiffFile", "IFD"));
         for (int k = 0; k < count; k++)
         {
             long e = ifd + 2 + 12L * k;
@@ -32,6 +34,8 @@
             int size = type == 3 ? 2 : type == 4 ? 4 : 0;
             if (size == 0) continue;
             long at = cnt * size <= 4 ? e + 8 : U32(e + 8);
+            if (at + cnt * size > b.Length)
+                throw new InvalidDataException(Loc.Format("strErrTiffFile", "Tag " + tag));
             var values = new uint[cnt];
             for (int i = 0; i < cnt; i++) values[i] = size == 2 ? U16(at + 2L * i) : U32(at + 4L * i);
             tags[tag] = values;
@@ -39,26 +43,39 @@
         uint Tag(ushort t, uint fallback) => tags.TryGetValue(t, out var v) && v.Length > 0 ? v[0] : fallback;
 
         int width = (int)Tag(256, 0), height = (int)Tag(257, 0);
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException(Loc.Format("strErrTiffFile", $"ImageWidth={width}, ImageLength={height}"));
         int spp = (int)Tag(277, 1);
+        if (spp < 1) throw new InvalidDataException(Loc.Format("strErrTiffFile", $"SamplesPerPixel={spp}"));
         int bits = (int)Tag(258, 1);
         uint format = Tag(339, 1);
         if (Tag(259, 1) != 1) throw new InvalidDataException(Loc.Format("strErrTiffFile", "Compression=" + Tag(259, 1)));
         if (!tags.TryGetValue(273, out var offsets) || !tags.TryGetValue(279, out var lengths))
             throw new InvalidDataException(Loc.Format("strErrTiffFile", "StripOffsets"));
+        if (lengths.Length < offsets.Length)
+            throw new InvalidDataException(Loc.Format("strErrTiffFile", "StripByteCounts"));
         bool isFloat = format == 3 && bits == 32;
         if (!isFloat && !(format == 1 && bits is 8 or 16))
             throw new InvalidDataException(Loc.Format("strErrTiffFile", $"BitsPerSample={bits}, SampleFormat={format}"));
 
-        // The strips follow each other in order, so joined they give the rows (or, planar, the planes).
+        // The strips follow each other in order, so joined they give the rows (or, planar, the planes);
+        // they must lie inside the file and together cover the whole image.
         int bytesPer = bits / 8;
-        var data = new byte[(long)width * height * spp * bytesPer];
+        long total = (long)width * height * spp * bytesPer;
+        if (total > int.MaxValue)
+            throw new InvalidDataException(Loc.Format("strErrTiffFile", $"{width}x{height}x{spp}"));
+        var data = new byte[total];
         long pos = 0;
         for (int k = 0; k < offsets.Length && pos < data.Length; k++)
         {
             int len = (int)Math.Min(lengths[k], data.Length - pos);
+            if (offsets[k] + (long)len > b.Length)
+                throw new InvalidDataException(Loc.Format("strErrTiffFile", "StripOffsets"));
             Array.Copy(b, offsets[k], data, pos, len);
             pos += len;
         }
+        if (pos < data.Length)
+            throw new InvalidDataException(Loc.Format("strErrTiffFile", "StripByteCounts"));
 
         bool planar = Tag(284, 1) == 2;
         int channels = spp >= 3 ? 3 : 1;
